Billboard cards always show their whole texture: every card is mapped from corner to corner of the image, with no way to pick part of it. That rules out sprite sheets and texture atlases. Animated particles, flipbook flashes or several avatar pictures packed into one image each need a separate texture. That also splits the draw into more texture runs. Callers should be able to say which rectangle of the texture, in texels, a card shows, on both the per-frame batch and the fixed cloud. Cards drawn as today must look exactly as they do now.

Today `BillboardBatch.DrawCard` stores texture, position, up, size and colour in a `Card`. `End` then builds four vertices per card with fixed texture coordinates: (0,0) at the top left, (1,0) top right, (1,1) bottom right and (0,1) bottom left. Nothing a caller passes can change those coordinates, so a card is always the full image. `BillboardCloud.DrawCard` only forwards to the batch, so it has the same limit.

This is a real gap for what the class is used for. The particle effect draws every particle with one texture and a colour lerp. A flipbook or varied particle shapes would need a texture per frame or shape. The stage draws camera flashes and avatar billboards, which would naturally come from a packed sheet. The batching loop in `End` already groups consecutive cards by texture reference only and issues one `DrawUserIndexedPrimitives` per run. Cards that share one atlas texture but show different regions would stay in a single run. So supporting sub-rectangles also reduces draw calls for atlas users, without any change to the run logic.

The shape of the option follows the familiar sprite-batch convention the codebase already works next to. The caller gives a nullable `Rectangle` in texels, and null means the whole texture. I add this as a second `DrawCard` overload with the rectangle as a trailing parameter. The existing five-argument `DrawCard` keeps its signature and forwards with null. Every current call, in the particle effect and in the stage's flashes and clouds, still binds to the five-argument method and gets identical output. The forwarding call passes a literal null. Only the six-parameter overload can accept that, so there is no ambiguity.

I convert texels to normalised coordinates once, in `DrawCard`, not in `End`. The conversion needs the texture's `Width` and `Height`, and the card already carries its texture. Doing it at add time means `End` only reads two stored vectors per card. For a `BillboardCloud`, whose set is built once and drawn many times, the division then happens once, not every frame. So `Card` gains two fields, `TexTopLeft` and `TexBottomRight`. `Card` is a struct filled field by field, so both branches of `DrawCard` must assign both fields or the compiler rejects the later `_cards.Add(card)`. The null branch assigns `Vector2.Zero` and `Vector2.One`.

I considered storing the raw `Rectangle` in the card and dividing in `End`. That would spread texel knowledge into the vertex loop and repeat the work each frame for clouds, and I see no benefit. I also considered a normalised `Vector4` parameter for callers. But texel rectangles are what people read off a sprite sheet, and mistakes are less likely when the texture supplies the divisor.

In `End`, the four vertex constructors now take their coordinates from the two stored corners. The top-left vertex gets `TexTopLeft`. Top right is (bottom-right X, top-left Y). Bottom right is `TexBottomRight`. Bottom left is (top-left X, bottom-right Y). The vertex positions, the index pattern and the winding do not change. Only the third argument of each constructor moves from a constant to the card's value. For a null rectangle the values are exactly the old constants, so the vertex data is identical byte for byte.

Here is a worked example. A 256×128 texture drawn with source rectangle (64, 0, 64, 64) gives a top left of (64/256, 0/128) = (0.25, 0). The bottom right is (128/256, 64/128) = (0.5, 0.5). The card's top-right vertex then samples at (0.5, 0) and its bottom-left vertex at (0.25, 0.5). The same call without a rectangle, or with null, gives (0,0) and (1,1), just as the current constant coordinates do. A rectangle covering the full texture, (0, 0, 256, 128), also gives (0,0) and (1,1). So the texel and null forms agree at the boundary.

For edge cases, `Rectangle.Right` is `X + Width` and `Bottom` is `Y + Height`. A rectangle with a negative width therefore yields a right-hand coordinate smaller than the left one, and the card shows that region mirrored horizontally. A negative height mirrors it vertically. That is useful for facing left and right with one frame, so I document it instead of rejecting it. A rectangle that reaches past the texture edge gives coordinates above 1 or below 0. `End` sets `SamplerState.LinearClamp`, so those samples clamp to the border texels instead of wrapping. That is acceptable and needs no extra handling.

Linear filtering at the exact edge of an atlas cell can pick up a little of the neighbouring cell. That is the usual atlas caveat, and callers handle it with padding in the sheet. I do not inset the coordinates by half a texel. That would make a full-texture rectangle differ from the null case and would quietly shrink every region.

Alpha testing still works per pixel on whatever region is sampled. The `ReferenceAlpha` of 8 discards transparent atlas padding around a frame just as it discards transparent borders of a whole texture today. Cards showing different cells of one sheet still occlude each other correctly in any order. The blend-state rule is untouched, so additive particles drawn from an atlas stay additive.

`BillboardCloud` needs the same option, or avatar sets built from one sheet could not use it. It gets a matching six-argument `DrawCard` overload that forwards the rectangle to its batch. Its existing five-argument method stays as it is. `BeginSet`, `EndSet` and `Draw` need no change. The coordinates are fixed when cards are added, and `Draw` simply calls `End` with the entity's `LocalToWorld`.

The class comment on `BillboardBatch` describes how cards are placed, tested and blended. It does not yet say that a card can show part of its texture, and the cloud's summary does not either. I extend both so the option is discoverable from the type documentation. The new overloads carry their own summaries stating the texel units and the meaning of null, and the batch's also states the mirroring behaviour.

The texture is required when a rectangle is given, because its size is the divisor. Passing a null texture together with a rectangle would fail in `DrawCard` instead of later. That is a caller error, and I leave it as such rather than adding a null guard that the rest of the class does not have.

A test should pin down several things. A card drawn through the old overload produces vertex coordinates (0,0), (1,0), (1,1) and (0,1) in that order. A card with rectangle (64, 0, 64, 64) on a 256×128 texture produces (0.25,0), (0.5,0), (0.5,0.5) and (0.25,0.5). A rectangle with a negative width swaps the U values of the left and right vertices. Two consecutive cards using different rectangles of the same texture are drawn in one run rather than two.

@@ -17,7 +17,9 @@
     /// Cards drawn each frame between Begin and End. A SheetFacingFront card stands on its
     /// position (bottom edge centred there); a FacingAll card is centred on it. Cards are
     /// alpha-tested so they occlude each other in any order, and alpha-blended unless the
-    /// device's blend state is already other than opaque (additive particles).
+    /// device's blend state is already other than opaque (additive particles). A card shows
+    /// its whole texture, or only a given rectangle of it, so cards can share one sprite sheet
+    /// and still be drawn together.
     /// </summary>
     public class BillboardBatch
     {
@@ -28,6 +30,8 @@
             public Vector3 Up;
             public Vector2 Size;
             public Color Color;
+            public Vector2 TexTopLeft;
+            public Vector2 TexBottomRight;
         }
 
         private List<Card> _cards;
@@ -49,12 +53,32 @@
 
         public void DrawCard(Texture2D texture, Vector3 position, Vector3 up, Vector2 size, Color color)
         {
+            DrawCard(texture, position, up, size, color, null);
+        }
+
+        /// <summary>
+        /// Draws a card showing only the given rectangle of the texture, in texels; null shows
+        /// the whole texture. A rectangle with a negative width or height shows that region mirrored.
+        /// </summary>
+        public void DrawCard(Texture2D texture, Vector3 position, Vector3 up, Vector2 size, Color color, Rectangle? sourceRectangle)
+        {
             Card card;
             card.Texture = texture;
             card.Position = position;
             card.Up = up;
             card.Size = size;
             card.Color = color;
+            if (sourceRectangle.HasValue)
+            {
+                Rectangle source = sourceRectangle.Value;
+                card.TexTopLeft = new Vector2((float)source.Left / texture.Width, (float)source.Top / texture.Height);
+                card.TexBottomRight = new Vector2((float)source.Right / texture.Width, (float)source.Bottom / texture.Height);
+            }
+            else
+            {
+                card.TexTopLeft = Vector2.Zero;
+                card.TexBottomRight = Vector2.One;
+            }
             _cards.Add(card);
         }
 
@@ -98,10 +122,12 @@
 
                 right *= card.Size.X / 2;
                 up *= card.Size.Y;
-                _vertices[i * 4] = new VertexPositionColorTexture(bottom - right + up, card.Color, new Vector2(0, 0));
-                _vertices[i * 4 + 1] = new VertexPositionColorTexture(bottom + right + up, card.Color, new Vector2(1, 0));
-                _vertices[i * 4 + 2] = new VertexPositionColorTexture(bottom + right, card.Color, new Vector2(1, 1));
-                _vertices[i * 4 + 3] = new VertexPositionColorTexture(bottom - right, card.Color, new Vector2(0, 1));
+                Vector2 topLeft = card.TexTopLeft;
+                Vector2 bottomRight = card.TexBottomRight;
+                _vertices[i * 4] = new VertexPositionColorTexture(bottom - right + up, card.Color, topLeft);
+                _vertices[i * 4 + 1] = new VertexPositionColorTexture(bottom + right + up, card.Color, new Vector2(bottomRight.X, topLeft.Y));
+                _vertices[i * 4 + 2] = new VertexPositionColorTexture(bottom + right, card.Color, bottomRight);
+                _vertices[i * 4 + 3] = new VertexPositionColorTexture(bottom - right, card.Color, new Vector2(topLeft.X, bottomRight.Y));
             }
 
             if (device.BlendState == BlendState.Opaque)
@@ -125,6 +151,7 @@
 
     /// <summary>
     /// A fixed set of cards, built once between BeginSet and EndSet, drawn as an entity.
+    /// Cards may show a rectangle of their texture, as in BillboardBatch.
     /// </summary>
     public class BillboardCloud : Entity
     {
@@ -145,6 +172,15 @@
             _batch.DrawCard(texture, position, up, size, color);
         }
 
+        /// <summary>
+        /// Adds a card showing only the given rectangle of the texture, in texels; null shows
+        /// the whole texture.
+        /// </summary>
+        public void DrawCard(Texture2D texture, Vector3 position, Vector3 up, Vector2 size, Color color, Rectangle? sourceRectangle)
+        {
+            _batch.DrawCard(texture, position, up, size, color, sourceRectangle);
+        }
+
         /// <summary>Closes the set; the cards are turned to the view each time it is drawn.</summary>
         public void EndSet(GraphicsDevice device)
         {
